Saving a board as loose JSON can replace a good file with one that Load then refuses. Nothing compares the new file with the 256 MiB limit or the document checks used on reading, so the user finds out only on the next open, when the earlier version is gone. Boards nested deeper than 64 levels cannot be saved this way at all, though Load accepts 128. Make a loose save replace the target only when the result can be opened again. Otherwise it should fail with a clear message, keep the earlier file and leave no temporary file behind. Package saves stay as they are.

The loose branch of Save serializes the document to a string with a fresh set of indented options, then hands that string to AtomicWriteText. That method writes a ".tmp" file beside the target, flushes it to disk and moves it over the target. This protects against half-written files, but it says nothing about whether the finished file is one that Load would take.

Load is much stricter. Its loose branch opens the file with a bound of 268,435,456 bytes, parses with JsonOptions, rejects a null result and runs ValidateDocument. Any of these can turn a file away, and none of them is applied on the way out. The two sides of the same format therefore disagree, and the disagreement appears at the worst moment: after File.Move has already replaced the previous version.

Size is the simplest example. Take a board whose indented JSON comes to 300,000,000 bytes. Under the present lines the string is built, the temporary file is written and moved, and Save returns normally. The next Load compares 300,000,000 with 268,435,456 and refuses. Under the new lines the temporary file is measured by the same bounded open before the move, Save throws, and the old target is still there.

A null document shows the same gap on a tiny scale. Today Save serializes it to the four characters null and moves that over the target without complaint; Load then throws "Failed to parse board document." With the change, that same check fires against the temporary file, so the caller gets an InvalidDataException and the existing board survives.

The nesting limit errs in the other direction. The save options set only WriteIndented, so the serializer falls back to its default maximum depth of 64, while JsonOptions allows 128. A document nested 80 levels deep passes the parser on the way in but makes the serializer throw on the way out. Whether real boards go that deep depends on how BoardDocument nests its content, which still has to be checked, but the two limits have no reason to differ. I take the write depth from JsonOptions.MaxDepth, so a later change to one moves the other.

For the acceptance check I considered testing the length and calling ValidateDocument on the in-memory document before writing. That is cheaper, but it is a second, hand-kept list of what Load does, and it judges the object rather than the bytes. I prefer to read the temporary file back through exactly the code Load uses for loose boards. For that, the open, the parse, the null test and ValidateDocument move out of Load into ReadLooseBoard, and both Load and the save call it. If someone tightens the reading rules later, saving follows without further work.

Reading back costs one additional parse and a second BoardDocument for a short while. In return, the full JSON string goes away, because the serializer can write straight into the temporary stream. For large boards that string is itself a heavy allocation, so the memory picture is a trade and not a pure loss. The time cost is real but falls only on loose JSON; package paths still go to InRefPackageWriter and never reach this code.

The bytes on disk should not change. StreamWriter with its default encoding writes UTF-8 without a byte order mark, and serializing to a stream also produces UTF-8 without one. The indentation setting is kept, and the type being serialized is still BoardDocument. Existing loose files and anything else that reads them are therefore unaffected.

Writing directly to the stream means a serializer failure can now happen with the temporary file already open, where previously it happened before any file existed. Cleanup therefore becomes necessary, and it also mends a present weakness: a failed write or move today simply leaves the ".tmp" behind until a later save truncates it. I wrap the write, the read-back and the move in one try block that deletes the temporary file and rethrows.

The place where the temporary stream is opened matters. If opening fails because another save holds the file with FileShare.None, this call has created nothing and must not delete the other save's work. So the open sits before the try block. The cleanup swallows IOException and UnauthorizedAccessException only, because a stray file is a lesser problem than hiding the reason the save failed. One consequence is that when the move itself fails, for instance because the target is locked, the temporary copy goes too; the caller still holds the document and gets the exception, so it can try again elsewhere.

The error also needs thought. Text written for opening a file is confusing when it appears during a save. I wrap InvalidDataException and JsonException from the read-back in an InvalidDataException that says the board was not saved because it could not be opened again, followed by the underlying message, with the original kept as the inner exception. Other exception types pass through unchanged, as do errors from the write and the move.

The figure 268_435_456L stands in three places: the loose open, the legacy archive check for board.json, and the comparison inside OpenBoundedRead that decides whether ValidateLooseBoardLength runs. That comparison is fragile, since a caller whose number drifts would silently skip the check. With the save now depending on this bound as well, I give it one name, MaxBoardBytes, and use it in all three. The value stays the same, so neither reading path accepts or refuses anything different.

Callers keep the same signatures. The smoke harnesses that save a document and load it again should get the same results, since they already depend on the saved board being readable. The visible difference is for code that saves a loose document Load would reject: it now gets an exception where it used to get a quiet success. One risk remains: the read-back lengthens the time between closing the temporary file and moving it, so two simultaneous saves to the same loose path have a wider window to collide over the shared ".tmp" name. Saves are probably not run in parallel for one path, but that still has to be checked.

Tests should pin down the outcome on disk more than the wording. Saving a null document over a valid loose board should throw InvalidDataException, leave the old bytes untouched and leave no ".tmp" file. A normal board should save, load again and leave no temporary file either. If the model permits it, a board nested between 64 and 128 levels should survive a round trip. A case where the temporary path is already held open by another handle should fail without removing that file. A check that a package path still produces a package would confirm the other branch is undisturbed.

@@ -3,9 +3,10 @@
  * loose JSON for paths without the .inref or .inref.autosave suffix, and a legacy ZIP archive
  * holding board.json and an optional meta.json. Load tests for packed form first and only then the
  * path suffix, so a packed file is read as a package whatever its name. Each read path bounds
- * sizes before parsing and runs ValidateDocument on the result. Save writes loose JSON through a
- * temporary file, or hands package paths to InRefPackageWriter and then calls InvalidatePackage
- * for that path.
+ * sizes before parsing and runs ValidateDocument on the result. Save writes loose JSON to a
+ * temporary file, reads that file back with the checks Load applies and only then replaces the
+ * target. Package paths go to InRefPackageWriter instead, followed by InvalidatePackage for that
+ * path.
  */
 namespace InRef.Services;
 
@@ -35,6 +36,22 @@
     };
 
     /// <summary>
+    /// 256 MiB. Bounds the board JSON in both loose files and legacy archives. Loose saves are held
+    /// to it as well, because the written file is read back before it replaces the target.
+    /// </summary>
+    const long MaxBoardBytes = 268_435_456L;
+
+    /// <summary>
+    /// Indented output for loose boards. The depth follows JsonOptions, so any nesting that Load
+    /// accepts can also be saved; the serializer's own default would stop at 64.
+    /// </summary>
+    static readonly JsonSerializerOptions LooseWriteOptions = new()
+    {
+        WriteIndented = true,
+        MaxDepth = JsonOptions.MaxDepth
+    };
+
+    /// <summary>
     /// Only PackageVersion is read from meta.json, and the deserializer ignores any other
     /// properties by default. A file that omits the property keeps the default of 1.
     /// </summary>
@@ -63,16 +80,7 @@
             return InRefPackageReader.ReadDocument(path);
 
         if (!IsPackagePath(path))
-        {
-            // 268,435,456 bytes is 256 MiB. OpenBoundedRead also runs ValidateLooseBoardLength
-            // when passed exactly this value.
-            using var stream = OpenBoundedRead(path, 268_435_456L, "board document");
-            var looseDoc = JsonSerializer.Deserialize<BoardDocument>(stream, JsonOptions);
-            if (looseDoc is null)
-                throw new InvalidDataException("Failed to parse board document.");
-            InRefPackageReadLimits.ValidateDocument(looseDoc);
-            return looseDoc;
-        }
+            return ReadLooseBoard(path);
 
         // Keep the source handle open until deserialization finishes. Otherwise an autosave, manual
         // save, or compaction replacing the archive can invalidate the selected ZIP entry mid-read.
@@ -97,7 +105,7 @@
         }
         var boardEntry = boardEntries[0];
         InRefPackageReadLimits.ValidateLegacyEntry(boardEntry.Length, boardEntry.CompressedLength,
-            268_435_456L, BoardEntry);
+            MaxBoardBytes, BoardEntry);
 
         var metaEntries = zip.Entries.Where(candidate => string.Equals(candidate.FullName, MetaEntry, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (metaEntries.Length > 1)
@@ -134,10 +142,9 @@
     {
         if (!IsPackagePath(path))
         {
-            // Loose JSON uses fresh indented options rather than JsonOptions. Load still reads it
-            // back, because its own options match property names ignoring case.
-            var json = JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true });
-            AtomicWriteText(path, json);
+            // The target is replaced only after the new file has passed the checks Load applies,
+            // so a board that could not be reopened never overwrites a good one.
+            WriteLooseBoard(path, doc);
             return;
         }
 
@@ -151,22 +158,82 @@
     public static void CompactPackage(string path)
         => InRefPackageCompactor.CompactInPlace(path);
 
-    static void AtomicWriteText(string path, string text)
-    {
-        // The text is written to a ".tmp" file beside the target, flushed to disk and then moved over the target.
+    /// <summary>
+    /// Reads one loose JSON board with every check that applies to it: the size bound, the parse
+    /// and ValidateDocument. Load and the read-back in a loose save both come through here, so the
+    /// two judge a file by the same rules.
+    /// </summary>
+    static BoardDocument ReadLooseBoard(string path)
+    {
+        // OpenBoundedRead also runs ValidateLooseBoardLength when passed exactly this limit.
+        using var stream = OpenBoundedRead(path, MaxBoardBytes, "board document");
+        var looseDoc = JsonSerializer.Deserialize<BoardDocument>(stream, JsonOptions);
+        if (looseDoc is null)
+            throw new InvalidDataException("Failed to parse board document.");
+        InRefPackageReadLimits.ValidateDocument(looseDoc);
+        return looseDoc;
+    }
+
+    /// <summary>
+    /// Writes the board to a ".tmp" file beside the target, flushes it to disk, reads it back and
+    /// then moves it over the target. Any failure on the way leaves the target as it was and
+    /// removes the temporary file.
+    /// </summary>
+    static void WriteLooseBoard(string path, BoardDocument doc)
+    {
         var temp = path + ".tmp";
-        using (var tempStream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-        using (var writer = new StreamWriter(tempStream))
-        {
-            writer.Write(text);
-            writer.Flush();
-            // Flush(true) pushes the bytes past the OS cache before the move, so the target is
-            // only replaced by a file whose contents have reached the disk.
-            tempStream.Flush(true);
-        }
-        // Overwrite is true, so an existing target is replaced. A .tmp left by an earlier failed
-        // write is truncated by FileMode.Create above.
-        File.Move(temp, path, true);
+        // Opened outside the try block: if another save holds the file, this call has created
+        // nothing and must not delete it. A .tmp left by an interrupted save is truncated here.
+        var tempStream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (tempStream)
+            {
+                JsonSerializer.Serialize(tempStream, doc, LooseWriteOptions);
+                // Flush(true) pushes the bytes past the OS cache before the move, so the target is
+                // only replaced by a file whose contents have reached the disk.
+                tempStream.Flush(true);
+            }
+
+            VerifyLooseBoard(temp);
+            // Overwrite is true, so an existing target is replaced.
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rewords a failed read-back as a failed save, because the messages for opening a file would
+    /// be misleading there. The first exception is kept as the inner one.
+    /// </summary>
+    static void VerifyLooseBoard(string temp)
+    {
+        try
+        {
+            ReadLooseBoard(temp);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException)
+        {
+            throw new InvalidDataException(
+                $"The board was not saved because it could not be opened again. {ex.Message}", ex);
+        }
+    }
+
+    static void DeleteTemporaryFile(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray .tmp is harmless and the next save truncates it. The error that stopped the
+            // save is the one the caller needs to see.
+        }
     }
 
     /// <summary>
@@ -181,7 +248,7 @@
             FileShare.Read | FileShare.Write | FileShare.Delete);
         try
         {
-            if (maximumLength == 268_435_456L)
+            if (maximumLength == MaxBoardBytes)
                 InRefPackageReadLimits.ValidateLooseBoardLength(fileStream.Length);
         }
         catch
